The address annotation shows an old and a new address on the map, but it tells assistive technology nothing about them. The control itself never announces which address is the old one and which is the new one, so a screen reader user cannot tell what an annotation stands for.

Give the annotation a spoken name built from its addresses, leaving out an empty address and also the old one when its visibility flag is off. The name must follow later property changes. A name or label set explicitly on the control must still win, and what is drawn must stay unchanged.

The control exists to put two pieces of text on a map: an old address and a new one, with a flag about showing the old one. All of this lives in dependency properties whose metadata carries a default and nothing else. Nothing reacts when a value changes, and nothing turns the values into a description of the control as a whole. The header comment says as much: the class holds no logic of its own.

For a sighted user that is probably enough, because the markup can bind to the properties. For a screen reader it is not. UI Automation asks each element for a name through its automation peer, and this class does not supply a peer of its own, so it gets the stock one for a user control. That peer knows about an explicitly set automation name, a labelling element and plain text content, but nothing about OldTypeAddress or NewTypeAddress.

Take an annotation with the old address "沖縄" and the new address "47", and no automation name set. Under the present lines neither value takes part in naming the control; whatever name the stock peer reports does not come from these properties. Even if inner text elements are reachable one by one, nothing at the level of the annotation says which value is old and which is new. With the new lines the same control reports "旧住所 沖縄、新住所 47".

The framework's own extension point fits this well: override OnCreateAutomationPeer and return a peer that derives from UserControlAutomationPeer and overrides only GetNameCore. Everything else the stock peer reports is inherited, so the annotation keeps its place in the automation tree and its pattern support. The peer is a private nested class, because only this control has any use for it.

The obvious alternative is to call AutomationProperties.SetName whenever an address changes. I reject it because it writes a local value into a property that belongs to whoever places the control. A caller who sets a name before the addresses would lose it, and afterwards there would be no way to tell a chosen name from a computed one. Computing the name on request in the peer leaves that property alone.

Putting a binding for the automation name in the markup is another route, but it needs a format that copes with missing values and with the flag, which soon means a converter. The rule is short and depends only on properties this class owns, so plain code beside them is easier to read and to test.

Precedence matters. If an automation name or a labelling element is set on the control, GetNameCore goes straight to the base implementation, which already handles both. Otherwise the composed address name is used, and if that is empty the base implementation answers again. I check the explicit settings myself instead of simply trying the base first, since the base can also fall back to plain text taken from the content, and that could hide the address name.

The composed name has four outcomes. With both addresses available it lists the old one and then the new one, each with its label. With only one available it gives just that one, still labelled, so a lone value is never ambiguous. With neither it returns an empty string and the peer falls back. I test with string.IsNullOrEmpty because the string defaults are empty, while a binding could still deliver null.

The flag needs some care. Its documentation speaks of whether the old address type is displayed, and I read that as whether the old side of the annotation is meant to be seen. So with IsVisibleOldAddressType set to false the example above yields "新住所 47", and the old value is not announced. This reading is probably right, but it still has to be checked against the markup: if the flag hides only a small marker and not the address text, the condition should be loosened.

A name that is right only on the first query is not good enough, because an assistive tool may keep what it read. All three properties that feed the name therefore get the same property-changed callback, which fetches the peer with UIElementAutomationPeer.FromElement and calls InvalidatePeer on it. The framework then recalculates the main properties and notifies clients if they differ. I prefer that to raising the event by hand, which would require rebuilding the previous name from the old value of whichever property changed.

FromElement returns only a peer that already exists, so without an automation client the callback does practically nothing. That suits the callers: the map view models create the control and then assign OldTypeAddress and NewTypeAddress one after the other. At that moment there is probably no peer yet, so the two assignments cost two null checks. If one does exist, invalidation is deferred by the framework, so a half-updated name is unlikely to be announced between the assignments.

Compatibility is straightforward. The defaults stay true and empty strings, the property names and types stay as they are, and the callback never writes to a property. Existing bindings and assignments therefore behave as before, and nothing in the drawing is touched. The only difference a caller can notice is the automation name. RunActionCommand stays out of it: the command says what the annotation does, not which place it describes, and I do not want the peer to invoke it without knowing what parameter the command expects.

The comments have to follow. The header can no longer claim that the class has no logic, so it now names the accessible name as the one exception, while the remark about the load, unload and mouse-move handlers stays. The flag gets a note that it also governs the spoken name, and the new address gets one on how an empty value is treated, because someone changing either property should know that it has a second consumer.

Tests need an STA thread. They should create the control, obtain its peer through UIElementAutomationPeer.CreatePeerForElement and compare GetName for both addresses, for each address alone and for the flag switched off. One more case should set an automation name and confirm that it wins over the addresses, and another should change NewTypeAddress after the peer exists and read the name again. Whether the notification really reaches a client is best checked by hand with a screen reader, since it depends on a listening automation client.

@@ -1,12 +1,16 @@
 /*
  * Code-behind for a user control that exposes an old address, a new address, a visibility flag and
- * a command as dependency properties, so its XAML and callers can bind them. The class holds no
- * logic of its own: the load, unload and mouse-move handlers do nothing or only call the base, and
- * each property simply reads or writes its registered value. The defaults are true for the flag,
+ * a command as dependency properties, so its XAML and callers can bind them. The only logic of its
+ * own is the accessible name: an automation peer describes the annotation by its addresses, and a
+ * change to the flag or to either address refreshes that name. The load, unload and mouse-move
+ * handlers do nothing or only call the base, and each property simply reads or writes its
+ * registered value. The defaults are true for the flag,
  * empty strings for both addresses and null for the command.
  */
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -61,25 +65,46 @@
     {
         base.OnMouseMove(e);
     }
+
+    /// <summary>
+    /// (オーバーライド) 新旧住所を読み上げ名として公開するオートメーションピアを生成する
+    /// </summary>
+    /// <returns>このコントロール用のオートメーションピア</returns>
+    protected override AutomationPeer OnCreateAutomationPeer()
+    {
+        return new AnnotationAutomationPeer(this);
+    }
+
+    /// <summary>
+    /// 読み上げ名の元になるプロパティが変更されたときの処理
+    /// </summary>
+    /// <param name="d">変更されたコントロール</param>
+    /// <param name="e">変更情報</param>
+    private static void OnAccessibleNameSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // A peer exists only once an automation client has asked for one; otherwise there is
+        // nobody to tell, and the name is composed when it is first requested.
+        UIElementAutomationPeer.FromElement((UcAdressAnnotation)d)?.InvalidatePeer();
+    }
     #endregion
 
     /// <summary>
     /// 移行マークフラグの依存関係プロパティ
     /// </summary>
     public static readonly DependencyProperty IsVisibleOldAddressTypeProperty
-            = DependencyProperty.Register(nameof(IsVisibleOldAddressType), typeof(bool), typeof(UcAdressAnnotation), new FrameworkPropertyMetadata(true));
+            = DependencyProperty.Register(nameof(IsVisibleOldAddressType), typeof(bool), typeof(UcAdressAnnotation), new FrameworkPropertyMetadata(true, OnAccessibleNameSourceChanged));
 
     /// <summary>
     /// 旧住所の依存関係プロパティ
     /// </summary>
     public static readonly DependencyProperty OldTypeAddressProperty
-            = DependencyProperty.Register(nameof(OldTypeAddress), typeof(string), typeof(UcAdressAnnotation), new FrameworkPropertyMetadata(""));
+            = DependencyProperty.Register(nameof(OldTypeAddress), typeof(string), typeof(UcAdressAnnotation), new FrameworkPropertyMetadata("", OnAccessibleNameSourceChanged));
 
     /// <summary>
     /// 新住所の依存関係プロパティ
     /// </summary>
     public static readonly DependencyProperty NewTypeAddressProperty
-            = DependencyProperty.Register(nameof(NewTypeAddress), typeof(string), typeof(UcAdressAnnotation), new FrameworkPropertyMetadata(""));
+            = DependencyProperty.Register(nameof(NewTypeAddress), typeof(string), typeof(UcAdressAnnotation), new FrameworkPropertyMetadata("", OnAccessibleNameSourceChanged));
 
     /// <summary>
     /// アプリケーション要求コマンドの依存関係プロパティ
@@ -92,7 +117,8 @@
     /// </summary>
     public bool IsVisibleOldAddressType
     {
-        // Reads true until it is set, per the registered metadata.
+        // Reads true until it is set, per the registered metadata. While it is false, the old
+        // address is also left out of the accessible name.
         get { return (bool)GetValue(IsVisibleOldAddressTypeProperty); }
         set { SetValue(IsVisibleOldAddressTypeProperty, value); }
     }
@@ -109,6 +135,7 @@
 
     /// <summary>
     /// 新住所は、新コード取引国、または新県コード
+    /// （空の場合は読み上げ名に含めません）
     /// </summary>
     public string NewTypeAddress
     {
@@ -131,4 +158,49 @@
             SetValue(RunActionCommandProperty, value);
         }
     }
+
+    /// <summary>
+    /// 新旧住所から読み上げ名を組み立てます。
+    /// </summary>
+    /// <returns>読み上げ名。対象の住所がない場合は空文字列</returns>
+    private string CreateAccessibleName()
+    {
+        bool hasOld = IsVisibleOldAddressType && !string.IsNullOrEmpty(OldTypeAddress);
+        bool hasNew = !string.IsNullOrEmpty(NewTypeAddress);
+
+        if (hasOld && hasNew)
+        {
+            return $"旧住所 {OldTypeAddress}、新住所 {NewTypeAddress}";
+        }
+
+        if (hasOld)
+        {
+            return $"旧住所 {OldTypeAddress}";
+        }
+
+        return hasNew ? $"新住所 {NewTypeAddress}" : string.Empty;
+    }
+
+    /// <summary>
+    /// 新旧住所を読み上げ名として返すオートメーションピアのクラスです。
+    /// </summary>
+    private sealed class AnnotationAutomationPeer : UserControlAutomationPeer
+    {
+        public AnnotationAutomationPeer(UcAdressAnnotation owner) : base(owner)
+        {
+        }
+
+        protected override string GetNameCore()
+        {
+            // A name or label set on the control takes precedence over the addresses.
+            if (!string.IsNullOrEmpty(AutomationProperties.GetName(Owner))
+                || AutomationProperties.GetLabeledBy(Owner) != null)
+            {
+                return base.GetNameCore();
+            }
+
+            string name = ((UcAdressAnnotation)Owner).CreateAccessibleName();
+            return string.IsNullOrEmpty(name) ? base.GetNameCore() : name;
+        }
+    }
 }
